A model update deletes the installed model files before it knows whether the download holds their replacements. If a .mdl, glTF part, .air file or conversion file is missing, the step fails halfway and leaves an installed aircraft that can no longer be used. A download with no flight model files at all is even logged as a successful update.

An incomplete download should make the update fail while the installed files are still in place. The error should name the model and the missing files, or the folder that was searched, so the faulty entry can be found.

The update steps share one habit: they remove first and look for the replacement afterwards. OCI_UpdateModel_Model_MDLtoMDL deletes every .mdl in modelDir and only then calls OCI_UpdateModel_CopyModel. The glTF variant does the same with .xml, .gltf and .bin. OCI_UpdateModel_FDE_AIR deletes the old .air directly before File.Copy fetches the new one. If the source is not there, the exception arrives after the damage is done, and the user has lost a working aircraft to a bad download or a wrong path in the model entry.

The flight model steps have two more variants of this. OCI_UpdateModel_FDE_AIRtoCFG deletes the .air file and blanks its recorded name before the cfg files that replace it are copied. OCI_UpdateModel_FDE_CFG filters its eight known cfg names with File.Exists and adds any .flt, so a folder containing none of them gives an empty list. The loop then does nothing and the log still says the flight model files were updated. Taken together, a model can end up with neither an .air file nor its cfg files, and no error at all.

I want the check to come before the first deletion. Wrapping the steps in a catch would only improve the message, because by then the files are gone. Moving the old files aside and restoring them on failure would also cover a copy that breaks halfway, but it needs cleanup and a restore path that can itself fail. The likely fault is a file that was never in the download, and that can be known up front from the paths the model entry gives.

For the model files I need to know what the copy step will need. OCI_UpdateModel_ModelFiles collects that: the file named by MDLFile, plus the conversion file if one is set, or otherwise the gltf and bin of each LOD when the model file is a .xml. It only reads the .xml if it exists, so a missing one is reported like any other missing file. A .xml that cannot be parsed now also throws before anything is deleted, which is a welcome side effect. The list has to stay in step with OCI_UpdateModel_CopyModel, so I put it directly above that method and say in its comment what it mirrors.

The conversion also probably uses an operator file next to the conversion file. I don't demand that one, because I'm not certain the converter needs it for every model, and refusing an update that works today would be worse than the gap. The conversion file itself is different: the model entry names it explicitly, so I treat its absence as a broken download.

OCI_UpdateModel_RequireFiles turns the list into the error. It collects all missing paths, not just the first, because someone repairing a model entry wants the whole picture at once. It throws FileNotFoundException, which is what File.Copy already throws for a missing .air file in an existing folder. One difference a caller could notice is that a missing folder gives DirectoryNotFoundException from File.Copy today, while the check reports it as FileNotFoundException too. Both are IOExceptions. The code that calls these steps probably handles failures broadly, but that should be checked.

Take an .air update where entry.AirFile is "old" and Airfile is "fde\new.air", which the download lacks. Under the present lines old.air is deleted, then File.Copy throws a message with only the path in it. Under the new lines the message reads "Unable to update model", the model's Identifyer, then "files missing in the download:" and the full path to new.air, and old.air is still in the directory. For a .xml with two LODs where only lod1.bin is missing, the present glTF step clears the installed set before copying starts. The new one names lod1.bin and deletes nothing.

For OCI_UpdateModel_FDE_AIRtoCFG the order is enough. The cfg step runs first, and the .air file and its recorded name go only after it returns. The entry lookup stays at the top, so an unknown model still fails before anything is touched. The cfg step itself throws when its list is empty, naming the model and the folder searched. That is a deliberate change, since such an update passes silently today. I keep the individual cfg files optional, because the existing filter clearly treats them that way; a lone .flt therefore still counts as something to copy.

Some failures remain outside this. A full disk or a locked target can still break a copy after the deletion. The model step and the flight model step also check separately, so a download with a good model and a missing .air file probably still ends up half updated, though each step leaves its own files intact. A complete download takes the same deletions and copies as before, apart from the cfg files now arriving before the .air file is removed.

Tests should pin down the state of the folder as well as the exception. For a missing .mdl, a missing conversion file, a missing bin of a second LOD and a missing .air, the installed files must all still exist and the message must contain the model's Identifyer and every missing path. For the change from .air to cfg, an empty source folder must throw, with the old .air and its recorded name untouched. A complete download should still replace everything.

@@ -363,10 +363,12 @@
         #endregion
 
         #region OCI Model Update
-        // The model files of the old format are removed, then the new model is copied or converted
-        // from AIGAIM_FOLDER_TEMP_MODEL as on a first install.
+        // Once the download is known to be complete, the model files of the old format are removed,
+        // then the new model is copied or converted from AIGAIM_FOLDER_TEMP_MODEL as on a first
+        // install. An incomplete download throws and leaves the installed model as it is.
         private void OCI_UpdateModel_Model_MDLtoMDL(ModelDBEntry modelDBEntry, SimObject simObject, string modelDir)
         {
+            OCI_UpdateModel_RequireFiles(modelDBEntry, OCI_UpdateModel_ModelFiles(modelDBEntry));
             foreach (string file in Directory.EnumerateFiles(modelDir, "*.mdl").ToList())
                 File.Delete(file);
             OCI_UpdateModel_CopyModel(modelDBEntry, modelDir);
@@ -379,9 +381,46 @@
 
         private void OCI_UpdateModel_Model_glTFtoglTF(ModelDBEntry modelDBEntry, SimObject simObject, string modelDir)
         {
+            OCI_UpdateModel_RequireFiles(modelDBEntry, OCI_UpdateModel_ModelFiles(modelDBEntry));
             foreach (string file in Directory.EnumerateFiles(modelDir).Where(n => n.ToLower().EndsWith(".xml") || n.ToLower().EndsWith(".gltf") || n.ToLower().EndsWith(".bin")).ToList())
                 File.Delete(file);
             OCI_UpdateModel_CopyModel(modelDBEntry, modelDir);
+        }
+
+        /// <summary>
+        /// Throws a FileNotFoundException naming the model and every missing file, so an update step
+        /// can stop before it deletes the installed files.
+        /// </summary>
+        private void OCI_UpdateModel_RequireFiles(ModelDBEntry modelDBEntry, IEnumerable<string> files)
+        {
+            List<string> missing = files.Where(n => !File.Exists(n)).Distinct().ToList();
+            if (missing.Count > 0)
+                throw new FileNotFoundException("Unable to update model " + modelDBEntry.Identifyer + ", files missing in the download: " + string.Join(", ", missing), missing[0]);
+        }
+
+        /// <summary>
+        /// Full paths of the files OCI_UpdateModel_CopyModel needs: the model file with its conversion
+        /// file, or with the gltf/bin pair of each LOD when it is a .xml. The operator file of a
+        /// conversion is left to the converter.
+        /// </summary>
+        private List<string> OCI_UpdateModel_ModelFiles(ModelDBEntry modelDBEntry)
+        {
+            FileInfo source = new FileInfo(Path.Combine(AIGAIM_FOLDER_TEMP_MODEL, modelDBEntry.MDLFile));
+            List<string> files = new List<string>() { source.FullName };
+            if (modelDBEntry.ConversionFile != null && modelDBEntry.ConversionFile != "")
+                files.Add(Path.Combine(AIGAIM_FOLDER_TEMP_MODEL, modelDBEntry.ConversionFile));
+            else if (source.Exists && source.Name.ToLower().EndsWith(".xml"))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(source.FullName);
+                foreach (XmlNode lod in doc.GetElementsByTagName("LOD"))
+                {
+                    string modelFile = lod.Attributes["ModelFile"].Value;
+                    files.Add(Path.Combine(source.DirectoryName, modelFile));
+                    files.Add(Path.Combine(source.DirectoryName, modelFile.ToLower().Replace(".gltf", ".bin")));
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -426,6 +465,7 @@
         {
             OCISimObjectEntry entry = simObject.OCIInformation.Entries.First(n => n.ID == modelDBEntry.Identifyer || modelDBEntry.Old_Identifyer.Contains(n.ID));
             FileInfo air = new FileInfo(Path.Combine(AIGAIM_FOLDER_TEMP_MODEL, modelDBEntry.Airfile));
+            OCI_UpdateModel_RequireFiles(modelDBEntry, new string[] { air.FullName });
             if (File.Exists(Path.Combine(directory, entry.AirFile + ".air")))
                 File.Delete(Path.Combine(directory, entry.AirFile + ".air"));
             File.Copy(air.FullName, Path.Combine(directory, air.Name), true);
@@ -436,16 +476,16 @@
         }
 
         /// <summary>
-        /// The model has no .air file any more: the old one is deleted and the MSFS cfg files take
-        /// its place.
+        /// The model has no .air file any more: the MSFS cfg files take its place. The old .air file
+        /// is deleted only after they are copied, so a failed copy leaves it installed.
         /// </summary>
         private void OCI_UpdateModel_FDE_AIRtoCFG(ModelDBEntry modelDBEntry, SimObject simObject, string directory)
         {
             OCISimObjectEntry entry = simObject.OCIInformation.Entries.First(n => n.ID == modelDBEntry.Identifyer || modelDBEntry.Old_Identifyer.Contains(n.ID));
+            OCI_UpdateModel_FDE_CFG(modelDBEntry, simObject, directory);
             if (File.Exists(Path.Combine(directory, entry.AirFile + ".air")))
                 File.Delete(Path.Combine(directory, entry.AirFile + ".air"));
             simObject.UpdateOCIInformation(entry.ID, OCIInformationType.AIR, "");
-            OCI_UpdateModel_FDE_CFG(modelDBEntry, simObject, directory);
         }
 
         /// <summary>
@@ -455,7 +495,10 @@
         private void OCI_UpdateModel_FDE_CFG(ModelDBEntry modelDBEntry, SimObject simObject, string directory)
         {
             string source = new FileInfo(Path.Combine(AIGAIM_FOLDER_TEMP_MODEL, modelDBEntry.CFGFile)).DirectoryName;
-            foreach (string file in new string[] { "ai.cfg", "cameras.cfg", "cockpit.cfg", "engines.cfg", "flight_model.cfg", "gameplay.cfg", "systems.cfg", "target_performance.cfg" }.Select(n => Path.Combine(source, n)).Where(File.Exists).Concat(Directory.EnumerateFiles(source, "*.flt")).ToList())
+            List<string> files = new string[] { "ai.cfg", "cameras.cfg", "cockpit.cfg", "engines.cfg", "flight_model.cfg", "gameplay.cfg", "systems.cfg", "target_performance.cfg" }.Select(n => Path.Combine(source, n)).Where(File.Exists).Concat(Directory.EnumerateFiles(source, "*.flt")).ToList();
+            if (files.Count == 0)
+                throw new FileNotFoundException("Unable to update model " + modelDBEntry.Identifyer + ", no flight model files found in: " + source);
+            foreach (string file in files)
                 File.Copy(file, Path.Combine(directory, new FileInfo(file).Name), true);
             AIManagerLogger.logStackTrace("\tFlight model files updated from: " + source);
         }
